When a Python context is resolved, the request can only carry the file name of the snapshot's document. If the snapshot has no document, or the document's name is not where the code really belongs, as with a preview or an unsaved buffer, the resolver gets no path or a misleading one. Code in the assembly should be able to give a context the module path to resolve under, and that path should win over the document's name. Contexts given different paths must not count as equal. Contexts without such a path must behave exactly as today.

Resolve labels its request with a path that comes from a single source: it takes the snapshot from the offset, the document from the snapshot, and the name from the document. The comment above that chain says a missing snapshot or document leaves SourceModulePath null. That is a safe way to fail, but nothing lets the code that built the context say anything better, even when it knows which module the text belongs to.

This matters because the path is probably what the resolver uses to work out where a module sits, for instance for relative imports. I infer that from the name of the request property, and it should be checked in the resolver. If it holds, text in an unsaved buffer resolves without a location, and text in a temporary preview file resolves as if it lived in the temporary folder.

The context already has a pattern for details that are learned after construction: a private field and a property with a public getter and an internal setter, as TargetExpression and its neighbours have. The context factory fills such details in after it creates the context. I follow that pattern with a SourceModulePath property that is null until somebody sets it. A constructor parameter would make an optional detail look mandatory. An argument on Resolve would put the burden on whoever asks for the resolution, who probably knows less about the text's origin than whoever built the context.

The getter returns only what was set, and does not fall back to the document's name. That keeps "nobody set a path" distinct from "the path happens to be the document's name", and it leaves the fallback in Resolve, where the document is already looked up. In Resolve the new test simply goes in front of the existing chain, so the snapshot and document branches keep their conditions and their order.

Take a snapshot without a document. Today the request path is null, whatever the caller knows. With SourceModulePath set to C:\proj\pkg\mod.py, the request carries that string, and with the property left unset it is still null. Now take a document named C:\tmp\preview.py. Today the request always says C:\tmp\preview.py. With the same path set on the context it says C:\proj\pkg\mod.py, and otherwise it still says C:\tmp\preview.py.

Equality needs attention too, because contexts are meant to act as keys. Two contexts at offset 40, of the same kind and with no initialization range, are equal today. If one is given a.py and the other b.py, they ask the resolver different questions, and a lookup keyed on them could hand one the other's answer. So Equals compares the paths right after the null check and returns false when they differ. Two unset paths are both null and pass straight through to the existing comparison. The hash code needs no change: the new check only makes equality stricter, so any two contexts that still match matched before and hash as they did.

Some edges remain. The string comparison is ordinal, so paths that differ only in case count as different; the cost of that is at most a missed match, never a wrong one. A context with an explicit path equal to its document's name does not equal one with no path set, for the same conservative reason. Only null means unset, so I do not trim or validate what is passed in. The path has to be set before the context is used as a key, since changing it later changes what the context equals. The comments that describe the request's label and the equality rule have to be updated, because both would otherwise be wrong.

Tests should pin down that a set path reaches the request both with and without a document, that an unset path still gives the document's file name or null, and that contexts differing only in path are unequal, while equal paths or two unset ones leave them equal.

@@ -3,8 +3,10 @@
  * when the context is made. Optional details such as the containing AST node, argument position,
  * target expression and project are set later by code in the same assembly through internal
  * setters. Resolve turns the context into a request to the project's resolver, tagged with the
- * file name of the snapshot's document. Equals and GetHashCode let contexts act as keys: an
- * initialization range, when present, decides identity, and otherwise the offset and kind do.
+ * source module path when one was set, and otherwise with the file name of the snapshot's
+ * document. Equals and GetHashCode let contexts act as keys: contexts with different source
+ * module paths are never equal; apart from that an initialization range, when present, decides
+ * identity, and otherwise the offset and kind do.
  */
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Languages.Python;
@@ -40,6 +42,11 @@
 
 		private TextSnapshotOffset snapshotOffset;
 
+		/// <summary>
+		/// Null means that Resolve uses the file name of the snapshot's document.
+		/// </summary>
+		private string sourceModulePath;
+
 		private Expression targetExpression;
 
 		private Nullable<TextSnapshotOffset> targetSnapshotOffset;
@@ -161,6 +168,22 @@
 			private set
 			{
 				this.snapshotOffset = value;
+			}
+		}
+
+		/// <summary>
+		/// The path of the module to resolve under, for text whose document is missing or does not
+		/// carry the right file name. It stays null if it was never set.
+		/// </summary>
+		public string SourceModulePath
+		{
+			get
+			{
+				return this.sourceModulePath;
+			}
+			internal set
+			{
+				this.sourceModulePath = value;
 			}
 		}
 
@@ -189,13 +212,20 @@
 		}
 
 		/// <summary>
-		/// Equality looks at the initialization range; two contexts with no range are equal
-		/// only when their offsets and kinds match.
+		/// Contexts with different source module paths are never equal. Otherwise equality looks
+		/// at the initialization range; two contexts with no range are equal only when their
+		/// offsets and kinds match.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
 			PythonContext other = obj as PythonContext;
 			if (other == null)
+			{
+				return false;
+			}
+			// Contexts with different paths make different requests, so they never match, whatever
+			// the comparisons of ranges, offsets and kinds below would say.
+			if (this.SourceModulePath != other.SourceModulePath)
 			{
 				return false;
 			}
@@ -255,8 +285,13 @@
 			ResolverRequest resolverRequest1 = resolverRequest;
 			ITextSnapshot snapshot = snapshotOffset.Snapshot;
 			string fileName;
-			// A missing snapshot or document leaves SourceModulePath null instead of throwing.
-			if (snapshot != null)
+			// A path set on the context wins over the document's file name. Without one, a missing
+			// snapshot or document leaves the request's path null instead of throwing.
+			if (this.SourceModulePath != null)
+			{
+				fileName = this.SourceModulePath;
+			}
+			else if (snapshot != null)
 			{
 				ITextDocument document = snapshot.Document;
 				if (document != null)
